Picking up a food item currently does nothing to the player. The inventory raises the use event, but the handler drops food on the floor just as it does for cash or the defuse kit. Drinks restore stamina and health items restore health, so food is the obvious gap. Food should restore both health and stamina, and designers should be able to tune how much of the item's amount goes to each from the inspector. Setting either share to zero should turn that part off. No other item type should behave differently.

The handler switches on the inventory type and sends the amount to one player system. Weapons go to the weapon script with a fixed slot, grenades to ThrowGrenade, drinks to StaminaAdd, and health to Health_Script.UpdateHealth. The Foods case is an empty break. The comment above the Knife case also lists Foods among the types that "reach no player effect in this handler". Food is therefore a consumable that the inventory counts and raises events for, but using it has no result. That is the gap to close.

The handler already reaches both systems food should touch. Health_Script.UpdateHealth and StaminaAdd are both called with the raw float amount, so a food effect needs no new dependency. It only has to combine two calls this class already makes. The remaining design question is how the amount is shared between them.

I want two inspector fields, foodHealthFactor and foodStaminaFactor. Each multiplies the item's amount for its side. A single "food goes to health" rule would be simpler, but then food would just duplicate the Health case. Two independent factors let a designer make food mostly healing, mostly stamina, or either one alone by setting the other factor to zero. I considered a single ratio that splits the amount between the two. I rejected it because it forces the total to stay equal to the amount, and food that heals fully and also gives some stamina is a reasonable thing to want. I am setting the defaults to 1 for health and 0.5 for stamina so that food works out of the box. That is a deliberate change for the Foods type only, since today it does nothing.

The logic lives in a small private method, ConsumeFood, rather than inline in the switch. Every other non-empty case is a one-line forward, and a two-branch body would stand out there. The method computes both gains and applies each only when it is above zero. That guard makes a factor of 0 truly skip the call, so StaminaAdd is never invoked with 0. It also covers negative values. A negative factor, or a negative amount from the inventory, would otherwise turn eating into damage or stamina drain. This differs on purpose from the Health case, which passes any amount straight through. Food is meant to be purely restorative, and I leave the Health case alone.

I also clamp both factors to zero or above in OnValidate with Mathf.Max, so a mistyped negative in the inspector corrects itself. OnValidate only runs in the editor. When the component is added at runtime, the field initialisers supply the defaults, and the greater-than-zero check in ConsumeFood still prevents any negative effect. The clamp is a convenience and not the only safeguard.

Callers keep working unchanged. The scene setup code adds the component and assigns drinkModel by field name, and GameController keeps its ivAction reference of this type. The new serialized fields have initialisers, so nothing else needs to be assigned. OnEnable, OnDisable and the subscription to InventorySystem.ItemUse stay as they are. The print of the action and amount still runs first for every type, including Foods.

Two comments become false and need fixing. The header comment lists what the class routes where and says several types have no effect. It needs to mention that foods are split between health and stamina by two factors. The comment above the Knife case must drop Foods from its list of no-effect types, leaving Knife, Shield, Bomb, DefuseKit and Cash. I will also mark the Foods case with a short trailing comment, like the Drinks and Health cases have.

As an example, take a Foods use with amount 20 and the default factors. Today the event prints "Action :Foods / 20" and nothing else happens. With the new code, UpdateHealth receives 20 and StaminaAdd receives 10. If a designer sets foodStaminaFactor to 0, the same item gives health 20 and StaminaAdd is not called. A Foods use with amount 0 gives no calls under both the old and new code. A Health use with amount 20 still goes straight to UpdateHealth(20), and a Pistol use with amount 12.9 still becomes InventoryAction(0, 12). Neither path is touched.

The fractional case is worth noting. Food keeps the float like stamina and health do, so amount 7 with factor 0.5 yields 3.5 stamina, with no truncation. That matches how the drink and health paths treat their amounts, and it differs from the weapon paths, which cast to int.

A test should raise ItemUse with Foods and a positive amount and check that health and stamina rise by amount times each factor. It should check that a zero factor leaves that side untouched, with no call at all. It should check that a negative amount changes neither. It should also confirm that Drinks, Health and a weapon type produce exactly the same calls as before, since the switch cases for those types stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns inventory use events into effects on the player. While enabled it listens on
  * InventorySystem.ItemUse; weapon types pass a fixed slot index and the amount to the weapon
- * script, grenades go to ThrowGrenade, drinks to stamina and health to the health script, and
- * several types have no effect here. It also registers itself with GameController and can show or
+ * script, grenades go to ThrowGrenade, drinks to stamina, health to the health script, and foods
+ * are split between health and stamina by two inspector factors; several types have no effect
+ * here. It also registers itself with GameController and can show or
  * hide a drink model.
  */
 using Belderix.Enum;
@@ -13,6 +14,20 @@
     public class PlayerInventoryAction : MonoBehaviour
     {
         [SerializeField] private GameObject drinkModel;
+
+        [Header("Food")]
+        [Tooltip("Share of a food item's amount added to player health. 0 disables the health gain.")]
+        [SerializeField] private float foodHealthFactor = 1f;
+
+        [Tooltip("Share of a food item's amount added to player stamina. 0 disables the stamina gain.")]
+        [SerializeField] private float foodStaminaFactor = 0.5f;
+
+        private void OnValidate()
+        {
+            // Negative factors would turn eating into damage or stamina drain.
+            foodHealthFactor = Mathf.Max(0f, foodHealthFactor);
+            foodStaminaFactor = Mathf.Max(0f, foodStaminaFactor);
+        }
 
         private void OnEnable()
         {
@@ -45,8 +60,7 @@
                     GameController.Instance.inputControl.Weap_Script.SwitchWeapon(0);
                     break;
 
-                // Knife, Foods, Shield, Bomb, DefuseKit and Cash reach no player effect in this
-                // handler.
+                // Knife, Shield, Bomb, DefuseKit and Cash reach no player effect in this handler.
                 case InventoryType.Knife:
                     break;
 
@@ -88,7 +102,8 @@
                     GameController.Instance.inputControl.StaminaAdd(amout);
                     break;
 
-                case InventoryType.Foods:
+                case InventoryType.Foods: //split between health and stamina
+                    ConsumeFood(amout);
                     break;
 
                 case InventoryType.Shield:
@@ -115,6 +130,27 @@
         }
 
         /// <summary>
+        /// Applies a food item: the amount is scaled by foodHealthFactor for health and by
+        /// foodStaminaFactor for stamina. A side whose scaled gain is not above zero is skipped,
+        /// so a factor of 0, or a non-positive amount, leaves that side untouched.
+        /// </summary>
+        private void ConsumeFood(float amount)
+        {
+            float healthGain = amount * foodHealthFactor;
+            float staminaGain = amount * foodStaminaFactor;
+
+            if (healthGain > 0f)
+            {
+                GameController.Instance.inputControl.Health_Script.UpdateHealth(healthGain);
+            }
+
+            if (staminaGain > 0f)
+            {
+                GameController.Instance.inputControl.StaminaAdd(staminaGain);
+            }
+        }
+
+        /// <summary>
         /// Null-guarded, so a missing drink model is ignored.
         /// </summary>
         public void OnPlayerDrinkModel(bool isActive)
